The exported layer text file does not say which export setup it came from or when it was made. It also gives no hint that some table entries were left out. Once several exports pile up, they are hard to tell apart, and the dropped entries go unnoticed. The file should record the setup name, the export time and how many entries were written or skipped.

ExportLayers_btn writes four fixed comment lines: a title, a description, the column legend and a dashed separator. It then writes one row for each key in the export layer table whose ColorNumber is greater than -1. Nothing in the file names `_vm.SelectedSL`, and nothing records the time. Entries that fail the `> -1` test vanish without a trace. Take a setup called "Standard" with 120 keys, three of them with color -1. Today that produces the four header lines and 117 rows, and the file carries no sign of "Standard" or of the three missing entries.

Just above the existing dashed line I want two more comment lines, "# Export setup: Standard" and "# Exported: " followed by `DateTime.Now` in yyyy-MM-dd HH:mm form. I also want two counters in the loop: `written` goes up after each row is appended, and `skipped` goes up in a new else branch. After the loop comes a closing dashed line and then "# 117 entries written, 3 skipped (negative color number)". Every new line follows the existing header style: it starts with '#' and ends with four tabs, so the extra lines look like the existing comments in a spreadsheet or editor. `DateTime` comes from System, which the file already imports.

I could show the counts in a message box, but the file opens straight away with the shell, and a dialog would tell the user nothing later on. Keeping the information inside the file means it travels with the file. I am deliberately not changing the row format or which entries are skipped. The import in ButtonBase_OnClick hands this same file to `LayerMapping`, and the existing '#' header lines are probably treated as comments there. The new lines use the same prefix, so importing a freshly exported file should behave exactly as before. That round trip is what a test should check.

Edge cases: a table where every entry has a valid color gives "0 skipped", and an empty table gives "0 entries written, 0 skipped". The setup name is written as-is. A name that contains a tab would add extra fields, but only on a comment line.

@@ -64,11 +64,16 @@
             sb.AppendLine("# Maps Categories and Subcategories to layer names and color numbers\t\t\t\t");
             sb.AppendLine("# Category <> Subcategory <> Layer name <> Color number <> " +
                                 "Cut layer name <> Cut color number\t\t\t\t");
+            sb.AppendLine($"# Export setup: {_vm.SelectedSL}\t\t\t\t");
+            sb.AppendLine($"# Exported: {DateTime.Now:yyyy-MM-dd HH:mm}\t\t\t\t");
             sb.AppendLine("# -----------------------------------------------------\t\t\t\t");
 
 
             var dwgExportOptions = DWGExportOptions.GetPredefinedOptions(_vm.Doc, _vm.SelectedSL);
             var exportLayerTable = dwgExportOptions.GetExportLayerTable();
+            // Count written and skipped entries for the summary line at the end of the file.
+            var written = 0;
+            var skipped = 0;
             foreach (var exportLayerKey in exportLayerTable.GetKeys())
             {
                 // Entries with a color number of -1 are skipped. Each written row is
@@ -89,8 +94,16 @@
                     }
 
                     sb.AppendLine($"{exportLayerKey.CategoryName}{subCate}{layerName}{colorNumber}{cutLayerName}{cutColorNumber}");
+                    written++;
+                }
+                else
+                {
+                    skipped++;
                 }
             }
+
+            sb.AppendLine("# -----------------------------------------------------\t\t\t\t");
+            sb.AppendLine($"# {written} entries written, {skipped} skipped (negative color number)\t\t\t\t");
 
             // WriteAllText replaces any file already at that path.
             System.IO.File.WriteAllText(BrownSavePath.ExportFileTxt, sb.ToString());
